AlternateRowEnabled on ListViewAeroNew does not do what its name promises: switching it on stores the value and repaints, but every row keeps the same background. Long lists in Details view are hard to read across as a result.

With the option on, every second row in Details view should get a shaded background, both on Windows and where the control paints items itself. The shade should be settable through a property called AlternateRowBackColor, with a light gray default. Items or cells with their own back color must keep it. The option stays off by default.

AlternateRowEnabled is a public, browsable switch in the Appearance category, and today it is a dead one. Its setter stores the value in _alternateRows and calls Invalidate, and the comment on the field says outright that nothing but the property reads it. So a form that sets it to true pays for a repaint and gets the same picture. The flag has to reach the painting.

Painting happens in two ways, so the flag has to reach both. Where this control draws items itself, DrawDefaultItem picks one backColor and fills e.Bounds with it. On Windows the native control draws, and the row color travels in the custom-draw notification that CustomDraw reads through a pointer. That switch acts only on the whole-control stages, PrePaint and PostPaint, and lets the item stages fall through to default.

For the native side I write the shade into clrTextBk of the notification at the item and sub-item pre-paint stages. The alternative is to fill a rectangle from a draw handler before the native drawing, but the native control probably fills the cells with its text background afterwards and would cover it. Setting the color the control itself uses avoids that contest, and the structure already has the field. I handle both stages because the base class probably asks for sub-item notifications only for some items; doing the same small step at either is harmless.

The third option would be to assign BackColor on every second ListViewItem. I reject it because it overwrites state that belongs to the caller, has to be redone after each insert, and makes no sense for a virtual list whose items are supplied on demand. Deciding at paint time leaves the items untouched, and switching the option off needs nothing but the repaint it already does.

The decision itself goes into one helper, IsAlternateRow, used by both paths so that they cannot disagree. It wants the option on, Details view, an odd zero-based index and an item whose BackColor equals the control's. The last condition is what protects a caller's own highlighting: an item with no color of its own reports the control's color, so a difference means somebody chose it. An item explicitly given exactly the control's color cannot be told apart and is shaded, which I accept.

Take a list with the default back color and the option on. For the item at index 3, DrawDefaultItem today fills the row with e.Item.BackColor, the same as for index 2. With the new expression index 3 is odd and gets WhiteSmoke, while index 2 still gets e.Item.BackColor. On Windows the same item gets clrTextBk set to 0xF5F5F5, whereas today CustomDraw leaves that field alone. If the item at index 5 has a red BackColor, it stays red on both paths.

Selection needs no special rule. In DrawDefaultItem the shade sits in the branch taken when selected is false, so Highlight and Control still win for a visible selection. That flag is also false for a selected item when the list is unfocused and HideSelection is on, and such a row should look like its neighbours, shade included. This matters, since the packs extractor form sets HideSelection to true on its list. On Windows I therefore do not test for selection either; the native control probably draws its selection over the text background, just as it does for an item with its own color.

Single cells need a little more care on Windows. When an item has UseItemStyleForSubItems set to false, a sub-item can carry its own BackColor, and overwriting clrTextBk for it would lose a color that is honored today. So for columns after the first I compare the sub-item's color with the control's and leave the notification alone if they differ. The self-painted path fills the whole row with one color and has no sub-item colors to protect.

The notification is also used for things that are not items. With groups shown, dwItemType can mark a group header, and then dwItemSpec is not an item index, so I act only when the type is 0 and check the index against Items.Count before asking for the item. In a virtual list, Items[index] probably raises another retrieval, but this is reached only with the option on in Details view, so lists that do not use it pay nothing.

The color gets its own property, AlternateRowBackColor, because WhiteSmoke suits a light list and would be wrong on a dark one with light text. Its default is declared for the designer in the same way as the other properties. An empty color would turn into black when converted to a Win32 value, so I treat it as no shading. The setter repaints only when the option is on, since otherwise nothing visible changes.

Some limits are worth stating. The parity follows the item index, not the position on screen, so a grouped list can show two shaded rows in a row. With owner draw disabled off Windows, DrawDefaultItem probably does not run, and then there is no shade. After an insert or delete the rows below change parity, and whether the native control repaints all of them still has to be checked by hand. Two comments also become false, the one on _alternateRows and the one in CustomDraw saying only the stage and device context are needed, so both are reworded.

A test should pin the choice rather than pixels from the theme: indices 0 and 1 with the option off and on, an odd item with its own color, an odd item in a view other than Details, and an empty AlternateRowBackColor. On Windows it is also worth looking at one list with a colored sub-item and one with groups. The defaults deserve an assertion too: AlternateRowEnabled false and AlternateRowBackColor WhiteSmoke, so existing forms look as they do now.

@@ -6,7 +6,8 @@
  * OnPaintBackground and OnPaint at the pre-paint and post-paint stages, and OnDrawItem lets the
  * native control draw items while adding a themed focus frame. Elsewhere, DrawDefaultItem paints
  * each item itself before DrawItem handlers run, and OnMouseDown corrects Shift+click range
- * selection.
+ * selection. With AlternateRowEnabled on, both ways of drawing shade every second row in Details
+ * view with AlternateRowBackColor.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,13 @@
     public class ListViewAeroNew : ListView
     {
         /// <summary>
-        /// Read only by AlternateRowEnabled; changing it invalidates the control.
+        /// Turns on the row shading decided by IsAlternateRow; changing it invalidates the control.
         /// </summary>
         private bool _alternateRows;
+        /// <summary>
+        /// Background of the shaded rows; an empty color means no shading.
+        /// </summary>
+        private Color _alternateRowBackColor = Color.WhiteSmoke;
         /// <summary>
         /// Chooses between the Explorer theme and a reset theme in ApplyListViewThemeStyles; true
         /// by default.
@@ -481,6 +486,34 @@
             }
         }
 
+        /// <summary>
+        /// The background of every second row in Details view while <see cref="AlternateRowEnabled"/> is on.
+        /// </summary>
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
+        [Category("Appearance")]
+        public Color AlternateRowBackColor
+        {
+            get
+            {
+                return _alternateRowBackColor;
+            }
+            set
+            {
+                if(_alternateRowBackColor != value)
+                {
+                    _alternateRowBackColor = value;
+
+                    if(_alternateRows)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shades every second row in Details view; items with their own back color keep it.
+        /// </summary>
         [DefaultValue(false)]
         [Category("Appearance")]
         public bool AlternateRowEnabled
@@ -657,7 +690,8 @@
             bool selected = e.Item.Selected && (Focused || !HideSelection);
             // Focused selection uses Highlight with HighlightText; unfocused selection uses the
             // Control color with the item's own fore color.
-            Color backColor = selected ? (Focused ? SystemColors.Highlight : SystemColors.Control) : e.Item.BackColor;
+            Color rowColor = IsAlternateRow(e.Item, e.ItemIndex) ? _alternateRowBackColor : e.Item.BackColor;
+            Color backColor = selected ? (Focused ? SystemColors.Highlight : SystemColors.Control) : rowColor;
             Color foreColor = selected && Focused ? SystemColors.HighlightText : e.Item.ForeColor;
             using(SolidBrush brush = new SolidBrush(backColor))
             {
@@ -813,8 +847,8 @@
 
         private unsafe void CustomDraw(ref Message m)
         {
-            // Reads the notification in place through the pointer instead of copying it, because
-            // at these stages only the stage and device context are needed.
+            // Works on the notification in place through the pointer instead of copying it, because
+            // only a few fields are needed and the row color has to be written back.
             NativeMethods.NMLVCUSTOMDRAW* nmcustomdraw = (NativeMethods.NMLVCUSTOMDRAW*)(void*)m.LParam;
             NativeMethods.CustomDrawDrawStages stage = nmcustomdraw->nmcd.dwDrawStage;
 
@@ -841,6 +875,11 @@
 
                     break;
 
+                case NativeMethods.CustomDrawDrawStages.ItemPrePaint:
+                case NativeMethods.CustomDrawDrawStages.SubItemPrePaint:
+                    ApplyAlternateRowColor(nmcustomdraw);
+                    break;
+
                 case NativeMethods.CustomDrawDrawStages.PostPaint:
                     g = Graphics.FromHdcInternal(nmcustomdraw->nmcd.hdc);
                     try
@@ -862,6 +901,50 @@
             }
         }
 
+        /// <summary>
+        /// True for the odd zero-based indices in Details view, unless the item has a back color of
+        /// its own; an item without one reports the color of the control.
+        /// </summary>
+        private bool IsAlternateRow(ListViewItem item, int index)
+        {
+            return _alternateRows && !_alternateRowBackColor.IsEmpty && View == View.Details
+                && index % 2 == 1 && item.BackColor == BackColor;
+        }
+
+        /// <summary>
+        /// Replaces the background color the native control is about to use for a shaded row.
+        /// </summary>
+        private unsafe void ApplyAlternateRowColor(NativeMethods.NMLVCUSTOMDRAW* customDraw)
+        {
+            // For group headers dwItemSpec is not an item index.
+            if(!_alternateRows || View != View.Details || customDraw->dwItemType != 0) //LVCDI_ITEM
+            {
+                return;
+            }
+
+            int index = customDraw->nmcd.dwItemSpec.ToInt32();
+            if(index < 0 || index >= Items.Count)
+            {
+                return;
+            }
+
+            ListViewItem item = Items[index];
+            if(!IsAlternateRow(item, index))
+            {
+                return;
+            }
+
+            // A cell with a back color of its own keeps it.
+            int column = customDraw->iSubItem;
+            if(!item.UseItemStyleForSubItems && column > 0 && column < item.SubItems.Count
+                && item.SubItems[column].BackColor != BackColor)
+            {
+                return;
+            }
+
+            customDraw->clrTextBk = ColorTranslator.ToWin32(_alternateRowBackColor);
+        }
+
         private void HideFocusCue()
         {
             // Reading Handle creates the window if needed, which is why this works when called
